MP3 resolution only copes with the simplest kind of playlist. It returns the first line that begins exactly with "http://". A playlist whose entries use https gets no address. So does one whose entries are relative paths, carry leading whitespace or use an upper-case scheme. A PLS file gets nothing at all. The caller just receives null and cannot play the story.

Resolution should read plain M3U, extended M3U and PLS playlists. It should accept http and https entries and resolve relative entries against the playlist's own address. Failures should behave as they do today.

Today ProcessMp3ResolveResult reads the whole body, wraps it in a StringReader and skips lines until one satisfies StartsWith("http://"). That line is posted to the caller through the dispatcher as it stands. If no line matches, the loop ends with urlToMp3File set to null, and null is posted. Any exception inside the try, including those from EndGetResponse, is posted as the exception itself. The scan is a single case-sensitive prefix test, and that causes every gap the task lists.

Some examples. An extended M3U such as "#EXTM3U", then "#EXTINF:300,Show", then a line beginning "https://" gives null today, because "https://" differs from "http://" at its fifth character. The same happens when the playlist lists "episode1.mp3" relative to its own folder. A PLS file starting "[playlist]" and holding "File1=http://…" also gives null, because no line begins with the scheme. So does a line indented by a space, or one written "HTTP://". In each case the caller learns nothing beyond a null.

I want the extraction moved out of the completion handler into a small set of static helpers that take the playlist text and the playlist's address. The handler then just calls the entry helper with m3uFileText and action.Request.RequestUri. The request is created from an HttpWebRequest, so the Request property is probably typed as WebRequest or HttpWebRequest, and either exposes RequestUri. Keeping the parsing free of the dispatcher and of the web request means a test can feed it strings directly. The try/catch, the Notify of the found address and the Notify of the exception stay exactly where they are.

The format is detected from the text rather than from the file extension or the response content type. The public method is named for M3U, and callers pass whatever address the story data holds. Servers are not reliable about content types for playlists either. A PLS file is recognised by its first non-blank line being "[playlist]", compared case-insensitively after trimming. Everything else goes through the M3U path, which is also the safe fallback for plain lists of addresses.

The M3U path trims each line and skips blank lines and any line starting with '#'. That covers #EXTM3U, #EXTINF and other directives. Each remaining entry goes through one resolver, and the first entry that resolves wins. That keeps the "first usable line" rule the current loop has.

For PLS I take the lowest-numbered FileN entry that resolves, not the first one encountered. PLS numbers its entries explicitly, and nothing forces them to appear in order. The key match ignores case, and the number between "File" and '=' is parsed with int.TryParse, NumberStyles.None and the invariant culture. That is why System.Globalization has to be imported. TitleN, LengthN, NumberOfEntries and Version are ignored. A key like "FileX" fails the parse and is skipped. So is a key whose '=' comes too early, through the length check.

The resolver is where scheme handling lives. If Uri.TryCreate accepts the entry as absolute, the trimmed entry itself is returned, provided the scheme is http or https. I return the entry text rather than AbsoluteUri so that an absolute address the old code would have returned comes back unchanged. Escaping is not reapplied, and the host is not normalised. If the entry is relative, it is combined with the playlist address through new Uri(base, relative), and that AbsoluteUri is returned. Because Uri.Scheme is lower-case, "HTTP://" entries are accepted. Entries with file, mms, rtsp or other schemes give null and the search moves on. A Windows path such as "C:\music\a.mp3" parses as a file URI and is therefore skipped too, which matches today's outcome for such lines.

I considered simply widening the prefix test to also accept "https://". It would fix one case and leave relative entries, PLS and whitespace broken. It would also keep comparing raw text where the platform already has a parser. Going through Uri also drops a line that starts with "http://" but is malformed. Today such a line is handed to the caller, who cannot play it anyway. That is the one place where an old non-null result can become null or a later entry. I accept it as part of asking for a usable address.

A few results do change, and all of them are what the task asks for. Trailing whitespace on a matching line is no longer part of the returned address, because entries are trimmed. An "http://" line with leading spaces is now found. Previously it was skipped and a later line could win. A relative entry that comes before an absolute one now wins, because it is the first usable entry. When nothing resolves, the caller still gets null, not an exception, so callers that check for null keep working. When the body is empty, the entry helper returns null early.

Relative resolution uses the address the playlist was requested from. If the server redirected, relative entries are resolved against the original address, not the final one. That is good enough for relative playlists, which are normally served where they were asked for. WebResponse.ResponseUri would avoid this, but whether it is available on this platform still has to be checked, so I stay with RequestUri. If that address is somehow not absolute, relative entries give null instead of throwing. Anything that does throw inside the helpers is still inside the handler's try and reaches the caller as the exception, as today.

ResolveMp3UrlFromM3u itself does not change. Its argument checks, its ArgumentNullException for an empty address and its rethrow of WebRequest.Create errors all stay. Its summary currently promises "the MP3 address or an exception". It needs to say which playlist formats are understood and that null comes back when no usable entry exists. The file header's line about scanning for "a URL line", and the completion handler's summary, become inaccurate and need the same correction. The handler's old comment about reading one line at a time moves into the helpers, where it now belongs.

I keep the PLS header text and the "File" key prefix as private constants next to the factory field. They are used in more than one place, and the length of the prefix feeds the substring arithmetic. The helpers are static because they touch no instance state. The factory and the story paths are untouched, and the one construction site, in the object factory, goes on passing itself to the constructor as before.

Tests should cover extraction directly from strings. A plain M3U with one "http://" line returns that exact line, and an upper-case "HTTP://" entry is found. An extended M3U with #EXTINF lines and an https entry returns the https address. A relative "episode1.mp3" under a playlist in a folder returns the folder address with "episode1.mp3" appended, and "../x.mp3" climbs one level. A PLS with File2 listed before File1 returns File1. A PLS whose only entries use another scheme returns null, as does an empty body or one holding only comments. A file: or rtsp: entry followed by an http one returns the http entry.

@@ -5,12 +5,14 @@
  * WebRequestReturnResult that pairs the request with the caller's callback. The matching
  * completion handler reads the body, fills a factory-created list through a factory-created
  * adapter, and posts Notify to the dispatcher. ResolveMp3UrlFromM3u follows the same pattern but
- * scans the downloaded playlist text for a URL line.
+ * picks the playable address out of the downloaded playlist, which may be plain or extended M3U
+ * or PLS, resolving relative entries against the playlist's own address.
  */
 using System;
 using System.Net;
 using Dordaren.Npr.Common;
 using System.IO;
+using System.Globalization;
 using Dordaren.Npr.Common.DomainModel;
 using System.Windows;
 using Dordaren.Npr.Common.Repositories;
@@ -24,6 +26,16 @@
     /// and never replaced.
     /// </summary>
     private IObjectFactory m_ObjectFactoryInstance;
+
+    /// <summary>
+    /// First non-blank line of a PLS playlist; compared ignoring case and surrounding whitespace.
+    /// </summary>
+    private const string PlsPlaylistHeader = "[playlist]";
+
+    /// <summary>
+    /// Key prefix of a PLS entry line such as "File1=...".
+    /// </summary>
+    private const string PlsFileKeyPrefix = "File";
 
     /// <summary>
     /// A null factory is rejected here so the later Create calls in the completion handlers cannot
@@ -208,8 +220,8 @@
     }
 
     /// <summary>
-    /// Completion handler for ResolveMp3UrlFromM3u; it hands the caller the first web address found
-    /// in the playlist.
+    /// Completion handler for ResolveMp3UrlFromM3u; it hands the caller the playable web address
+    /// found in the playlist, or null when the playlist holds none.
     /// </summary>
     private void ProcessMp3ResolveResult(IAsyncResult asyncResult)
     {
@@ -227,16 +239,9 @@
         {
           string m3uFileText = sr.ReadToEnd();
 
-          // The playlist is read one line at a time so that comment and header lines can be
-          // skipped.
-          StringReader stringReader = new StringReader(m3uFileText);
-
-          string urlToMp3File = stringReader.ReadLine();
-
-          while (urlToMp3File != null && (urlToMp3File.StartsWith("http://") == false))
-          {
-            urlToMp3File = stringReader.ReadLine();
-          }
+          // The playlist format is detected from the text itself, and relative entries are
+          // resolved against the address the playlist was requested from.
+          string urlToMp3File = ExtractMp3Url(m3uFileText, action.Request.RequestUri);
 
           Deployment.Current.
             Dispatcher.BeginInvoke(
@@ -253,8 +258,172 @@
     }
 
     /// <summary>
-    /// Starts the playlist download and returns at once; the caller receives the MP3 address or an
-    /// exception through the callback on the dispatcher.
+    /// Picks the playable address out of downloaded playlist text. PLS playlists are recognised by
+    /// their header line; everything else is read as a plain or extended M3U playlist. Returns
+    /// null when the playlist holds no usable web address.
+    /// </summary>
+    private static string ExtractMp3Url(string playlistText, Uri playlistUri)
+    {
+      if (string.IsNullOrEmpty(playlistText))
+      {
+        return null;
+      }
+
+      if (IsPlsPlaylist(playlistText))
+      {
+        return ExtractMp3UrlFromPls(playlistText, playlistUri);
+      }
+
+      return ExtractMp3UrlFromM3u(playlistText, playlistUri);
+    }
+
+    /// <summary>
+    /// A PLS playlist starts with the "[playlist]" section header, possibly after blank lines.
+    /// </summary>
+    private static bool IsPlsPlaylist(string playlistText)
+    {
+      StringReader reader = new StringReader(playlistText);
+
+      string line = reader.ReadLine();
+
+      while (line != null)
+      {
+        string trimmed = line.Trim();
+
+        if (trimmed.Length > 0)
+        {
+          return string.Equals(trimmed, PlsPlaylistHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        line = reader.ReadLine();
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first entry line that resolves to a web address. Blank lines and comment or
+    /// directive lines (those starting with '#', such as #EXTM3U and #EXTINF) are skipped.
+    /// </summary>
+    private static string ExtractMp3UrlFromM3u(string playlistText, Uri playlistUri)
+    {
+      StringReader reader = new StringReader(playlistText);
+
+      string line = reader.ReadLine();
+
+      while (line != null)
+      {
+        string entry = line.Trim();
+
+        if (entry.Length > 0 && entry.StartsWith("#") == false)
+        {
+          string resolved = ResolvePlaylistEntry(entry, playlistUri);
+
+          if (resolved != null)
+          {
+            return resolved;
+          }
+        }
+
+        line = reader.ReadLine();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the web address of the lowest-numbered FileN entry that resolves. Other keys such
+    /// as TitleN, LengthN, NumberOfEntries and Version are ignored.
+    /// </summary>
+    private static string ExtractMp3UrlFromPls(string playlistText, Uri playlistUri)
+    {
+      StringReader reader = new StringReader(playlistText);
+
+      string bestUrl = null;
+      int bestIndex = int.MaxValue;
+
+      string line = reader.ReadLine();
+
+      while (line != null)
+      {
+        string trimmed = line.Trim();
+        int separator = trimmed.IndexOf('=');
+
+        if (separator > PlsFileKeyPrefix.Length &&
+          trimmed.StartsWith(PlsFileKeyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          string indexText = trimmed.Substring(PlsFileKeyPrefix.Length,
+            separator - PlsFileKeyPrefix.Length).Trim();
+          int index;
+
+          if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+            index < bestIndex)
+          {
+            string resolved = ResolvePlaylistEntry(trimmed.Substring(separator + 1).Trim(), playlistUri);
+
+            if (resolved != null)
+            {
+              bestUrl = resolved;
+              bestIndex = index;
+            }
+          }
+        }
+
+        line = reader.ReadLine();
+      }
+
+      return bestUrl;
+    }
+
+    /// <summary>
+    /// Turns one playlist entry into an http or https address. Absolute entries are returned as
+    /// written; relative entries are resolved against the playlist's own address. Entries with any
+    /// other scheme (file, mms, rtsp and so on) give null.
+    /// </summary>
+    private static string ResolvePlaylistEntry(string entry, Uri playlistUri)
+    {
+      if (string.IsNullOrEmpty(entry))
+      {
+        return null;
+      }
+
+      Uri entryUri;
+      string result;
+
+      if (Uri.TryCreate(entry, UriKind.Absolute, out entryUri))
+      {
+        result = entry;
+      }
+      else
+      {
+        if (playlistUri == null || playlistUri.IsAbsoluteUri == false)
+        {
+          return null;
+        }
+
+        Uri relativeUri;
+
+        if (Uri.TryCreate(entry, UriKind.Relative, out relativeUri) == false)
+        {
+          return null;
+        }
+
+        entryUri = new Uri(playlistUri, relativeUri);
+        result = entryUri.AbsoluteUri;
+      }
+
+      if (entryUri.Scheme != Uri.UriSchemeHttp && entryUri.Scheme != Uri.UriSchemeHttps)
+      {
+        return null;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Starts the playlist download and returns at once; the caller receives, through the callback
+    /// on the dispatcher, the MP3 address, null when the plain M3U, extended M3U or PLS playlist
+    /// holds no usable http or https entry, or an exception.
     /// </summary>
     public void ResolveMp3UrlFromM3u(ReturnResult<string> action, string m3uUri)
     {
